In the site dialog, switching the connection type throws away whatever address was typed, so a glance at another type and back means typing it again. An address entered for a type should reappear when that type is reselected, until the dialog closes.

connectionTypeBox_SelectedIndexChanged always overwrites addressBox.Text with GetAddress for the selected type, read from sourceData.GeoSourceData.ComParms. The header comment says the fields are written back only on OK, so while the dialog is open that read can only give the old stored address. Anything typed is lost on the first change of type, including an accidental step through the list with the arrow keys.

I want the dialog itself to remember the text. Writing it into ComParms on each switch would be shorter, but the header promises that Cancel writes nothing, and OK would then compare the typed text with itself and miss the change. So I keep a dictionary keyed by connection type, plus the type whose address is currently in the box. The second is needed because by the time the handler runs, SelectedItem already holds the new type, and the text still belongs to the previous one. I key by type, so a type selected for the first time still shows its stored address exactly as it does now.

Take a SERIAL site stored as COM3. The user types COM7, selects another type, then returns to SERIAL. Today the box shows COM3 again; with the change, leaving SERIAL records COM7 and coming back shows COM7. If the user clears the box before leaving, the empty text is remembered too, because the lookup tests for an entry and not for content.

The first selection, made while the dialog is being filled, has no previous type, so the nullable field keeps the blank box from being recorded. If the event fires again for the same type, the text is saved and put straight back. SourceBucket builds a new SourceDialog for an edit, so nothing carries over to the next one. A test should pin down the COM7 round trip, the stored address on a first visit, and ComParms staying untouched while types are switched. The header and the handler's summary both describe the reload, so both need new wording.

@@ -1,12 +1,14 @@
 /*
  * The controls are filled from the site's GeoSourceData when the dialog is built, and choosing
- * another connection type reloads the stored address for that type. On OK every link and device
+ * another connection type shows the address last left in the box for that type, or the stored one
+ * if the type has not been selected before. On OK every link and device
  * field is compared with the stored value. If any one differs, all of them are written back, the
  * encoder and decoder follow the DF type when it changed, and the data is marked dirty. A name
  * change is written and marked dirty on its own, while colour, line width and size are copied on
  * every OK without marking anything. Cancel writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolmeRix.Collectors;
@@ -32,6 +34,14 @@
         /// Set only in okButton_Click, so it stays false after Cancel.
         /// </summary>
         private bool requiresNewSource;
+        /// <summary>
+        /// Address text left behind for each connection type while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<ComConnection.ConnectionType, string> typedAddresses = new Dictionary<ComConnection.ConnectionType, string>();
+        /// <summary>
+        /// The type whose address is in addressBox; null until the first type is selected.
+        /// </summary>
+        private ComConnection.ConnectionType? shownType;
 
         private SourceDisplayControl displayControl;
         private ComboBox connectionTypeBox;
@@ -107,12 +117,23 @@
         }
 
         /// <summary>
-        /// Replaces whatever was typed with the stored address for the new type. Switching from
-        /// SERIAL to another type shows PortName, not the COM port name.
+        /// Remembers the text for the type being left and shows the one remembered for the new
+        /// type. A type selected for the first time shows its stored address.
         /// </summary>
         private void connectionTypeBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            addressBox.Text = GetAddress(sourceData.GeoSourceData.ComParms, (ComConnection.ConnectionType)connectionTypeBox.SelectedItem);
+            ComConnection.ConnectionType type = (ComConnection.ConnectionType)connectionTypeBox.SelectedItem;
+            if (shownType.HasValue)
+            {
+                typedAddresses[shownType.Value] = addressBox.Text;
+            }
+            shownType = type;
+            string address;
+            if (!typedAddresses.TryGetValue(type, out address))
+            {
+                address = GetAddress(sourceData.GeoSourceData.ComParms, type);
+            }
+            addressBox.Text = address;
         }
 
         /// <summary>
